A single cache instance can only be mapped for creation together with its linked deployed application ids, so it cannot be set up before those applications exist in the target. Let callers choose to leave the links out, while existing calls keep their present result.

The create mapping for a cache instance assigns DeployedApplicationInfosIds from the source every time, alongside FriendlyName, FullName and Id. That suits a cache instance whose applications are already registered. It is awkward when the definition goes somewhere those applications have not been created yet: the create contract then carries ids that point at nothing there. A caller's only way out is to blank the property on the source, which alters an object it may still need, or on the result, which repeats knowledge of the contract at each call site.

I want the choice to sit in the mapping itself, as a second overload taking includeDeployedApplicationInfosIds. The one-argument method passes true to it, so there is still just one copy of the property assignments. An optional parameter on the existing method would be shorter, but it would change that method's signature, which could break already compiled callers and any delegate built from it. Two arguments also keep the call distinct from the one-argument overloads, which are told apart by argument type.

Take a source with FriendlyName "Main" and two linked ids. Today the result has the name and both ids, and the one-argument call still gives exactly that. With false, the result has the same name, FullName, InternalUID and Id, but DeployedApplicationInfosIds is never assigned and stays as the new contract initialises it. I deliberately do not set it to null or to an empty list, because the contract type probably has its own idea of an unset value. The source is not modified either way, and a null source gives null whatever the flag says.

I limit this to creation of a single instance. On an update, missing links could be read as a request to remove them, which is a different question and would need checking against the service. A test should pin down that the one-argument call and the call with true agree on every property, that false leaves out only the links, that the source keeps its ids afterwards, and that null input returns null for both flag values.

@@ -226,6 +226,17 @@
         /// </summary>
         public static CacheInstanceCreateDataContract TransformToCreateAttributeGroup(CacheInstanceDataContract ent)
         {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+        
+        /// <summary>
+        /// Same mapping, with a choice over the linked deployed application ids. Pass false for
+        /// includeDeployedApplicationInfosIds to create a cache instance before the applications
+        /// that will use it exist. All other properties are copied either way. Null input returns
+        /// null.
+        /// </summary>
+        public static CacheInstanceCreateDataContract TransformToCreateAttributeGroup(CacheInstanceDataContract ent, bool includeDeployedApplicationInfosIds)
+        {
             CacheInstanceCreateDataContract entCre = null;
             if (ent != null)
             {
@@ -234,7 +245,10 @@
                     entCre.InternalUID = ent.InternalUID;
                 entCre.FriendlyName = ent.FriendlyName;
                 entCre.FullName = ent.FullName;
-                entCre.DeployedApplicationInfosIds = ent.DeployedApplicationInfosIds;
+                // When the links are left out, the property stays as the new contract initialises
+                // it.
+                if (includeDeployedApplicationInfosIds)
+                    entCre.DeployedApplicationInfosIds = ent.DeployedApplicationInfosIds;
                 entCre.Id = ent.Id;
             }
             return entCre;
